Tapping a message balloon while its line is still being typed goes straight to the tap action, even though the reader has not seen the whole line yet. With no tap action, the tap is simply ignored. The usual behaviour for story text is wanted instead. The first tap during typing should show the rest of the line at once and fire the normal finish callback. Only a tap on a fully shown line should reach the tap action. This should be the default, but a balloon should be able to switch it off in the inspector. Callers should also be able to ask whether the balloon is still typing, and to finish the line themselves.

Right now `OnClicked` does one thing: if `tapCall` is set, it calls it. Nothing is checked first. The balloon never looks at whether its typewriter is still revealing characters. A tap half way through a line therefore goes to the same action as a tap on a finished line. The only other lever a caller has is `SetCPS`. The story code already uses it with a skip speed magnification to make text run faster. That changes the speed, but the line still runs out character by character. The reader can never simply get the whole line on the first tap.

The cause is that the balloon keeps no record of which side it filled in or whether that side is still typing. `Init` picks left or right inside the atlas callback. It writes to `typewriterLeft` or `typewriterRight` and then forgets the choice. `SetCPS` gets around this by writing to both typewriters. That works for a speed setting. It does not work for "finish now", because finishing the hidden side's typewriter would make no sense. So the balloon needs to remember the active typewriter and a typing flag.

I will store the typewriter of the chosen side in a new `activeTypewriter` field inside the atlas callback. I will also set an `isTyping` flag to true there. The flag has to go back to false when typing ends, whether it runs out by itself or is cut short. The typewriter's `onFinished` list already covers both cases, so I add a small delegate to it that clears the flag. I add it before the `finishedCallback` passed to `Init`. Then, when the caller's callback runs, `IsTyping` already reads false. If the story code probably checks the balloon's state from inside that callback, it sees a consistent answer. I build the delegate the same way the story code builds its own: `new EventDelegate(...)` with a parameterless method, here a private `OnTypingFinished`.

To cut typing short, I call `Finish` on the active typewriter. It belongs to the same UI library as `TypewriterEffect`, which the file already uses. It shows the remaining text and runs `onFinished`. That means the caller's `finishedCallback` fires exactly as it would after natural completion, so whatever the story hangs on it still happens. After the call I also clear `isTyping` directly. That costs nothing when the delegate has already done it, and it keeps the flag right even if `Finish` was called on a typewriter that had not really started yet. The public `FinishTyping` returns at once when no side has been filled in yet or when typing is already over, so calling it twice is harmless.

`OnClicked` then gets a check in front: if `completeTextOnTap` is on and `isTyping` is true, it calls `FinishTyping` and returns without touching `tapCall`. Otherwise it behaves exactly as before. Take a line of forty characters at ten characters per second, tapped two seconds in with a tap action set. Today the tap action runs while the other twenty characters keep appearing. With the new lines, all forty characters show at once and `finishedCallback` runs. The tap action does not run. A second tap then reaches the tap action as usual. With no tap action set, today's tap mid-line does nothing at all. Now it completes the line and fires the finish callback. A later tap does nothing, as today.

The other approach the code suggests is to keep finishing out of the balloon. The story code would track the state itself, perhaps by pushing a huge value through `SetCPS`. That has two problems. It depends on how the typewriter behaves at extreme speeds, which could still reveal characters frame by frame. It also leaves the story code guessing at state the balloon already owns. The balloon is the only object that knows which side it chose, so the state belongs there.

Changing the default tap behaviour is a visible change. Some balloon prefabs may really want the old pass-through. So I add a serialized `completeTextOnTap` with an initializer of true. Prefabs saved before the field existed take the initializer value, so they get the new behaviour. Anyone who needs the old one can untick it. I am not adding a parameter to `Init`. Its two call shapes in the story code must keep compiling, and a trailing optional argument after `tapAction` would be awkward to reach.

To record the active side cleanly, I collapse the two nearly identical branches of the callback into one body. I pick the side's `GameObject`, icon sprite, label, typewriter, balloon object and slide offset with `pos == 1` tests. Then everything is set once. Otherwise the new bookkeeping would be copied into both branches, next to nine other lines that already differ only in Left versus Right. The rule stays the same: only a `pos` of exactly 1 is left, and anything else, such as 0 or 2, is right. The offsets stay -200 and 200. `SetPosition(countLine)` is still used for the top anchor, and the tween block after the branches is untouched. The other side's objects are still left as they are. For `pos` 2, `countLine` 0 and `isSkip` false, the right side is activated, the label's top anchor becomes -60, and the balloon slides in from +200 at 5% scale. That is the same as today.

Several comments become false and need mending. The file header says taps are simply passed to the stored action. The comment on `tapCall` says a null action means `OnClicked` does nothing. The comment on the captured locals talks about "both branches". I rewrite each to describe the new flow. The Japanese left/right markers become one marker in the merged code next to the side selection.

There are a few edge cases. A tap that arrives before the atlas callback has run finds `isTyping` false, because the flag is only set inside the callback. The tap goes to `tapCall` as today, which seems right, since there is nothing typed yet to finish. If `Init` is called again on the same balloon, another clearing delegate is added. Running it twice only sets false twice, so that does no harm. With `isSkip` the balloon still types, because skipping only drops the tweens, so the flag is still set and a tap can still finish the line. `SetCPS` keeps writing to both typewriters and is unaffected by the new state.

If the typewriter has not run its first update when `Finish` is called, it may probably ignore the call. In that case `onFinished` would only fire when typing really ends. I clear the flag myself anyway, so a further tap would then go to the tap action. That window is a single frame after `SetActive(true)`, so I accept it rather than add timing code.

A test should pin down the following. A tap mid-line fires `finishedCallback` exactly once, reveals the full text and does not call the tap action. A second tap calls the tap action. A tap after natural completion calls the tap action directly. With `completeTextOnTap` off, a tap mid-line reaches the tap action as it does now. `IsTyping` should read false from inside `finishedCallback`, both when typing runs out and when it is finished early. Finally, both `pos` 1 and a non-1 `pos` should fill in the same side and slide offset as before.

@@ -1,10 +1,12 @@
 /*
  * Shows one speaker's line in a speech balloon on the left or the right. Init stores the tap
- * action, then asks for the character icon atlas; the callback fills in only the side chosen by
- * pos. It sets the icon, text, font size, top offset and typing speed, hooks the finish callback
- * onto that side's typewriter and, unless skipping, animates the balloon in. The other side's
- * objects are left as they are. SetCPS writes to both typewriters, so the caller need not know
- * which side is showing, and OnClicked passes taps to the stored action.
+ * action, then asks for the character icon atlas; the callback picks the side chosen by pos and
+ * fills in only that side. It sets the icon, text, font size, top offset and typing speed, hooks
+ * the finish callback onto that side's typewriter, remembers that typewriter as the active one
+ * and, unless skipping, animates the balloon in. The other side's objects are left as they are.
+ * SetCPS writes to both typewriters, so the caller need not know which side is showing. A tap
+ * while the active side is still typing shows the whole line at once (when completeTextOnTap is
+ * on) and fires the finish callback; any other tap goes to the stored action.
  */
 using UnityEngine;
 
@@ -31,10 +33,24 @@
 	[SerializeField,Header("---右側表示時のメッセージ表示用UILabel")]
 	private UILabel labelRight;
 
+	[SerializeField,Header("---文字送り中のタップで全文を即表示するか")]
+	private bool completeTextOnTap = true;
+
 	/// <summary>
-	/// Optional tap action from Init; when it is null, OnClicked does nothing.
+	/// Optional tap action from Init. OnClicked passes taps to it once the line is fully shown;
+	/// when it is null, such taps do nothing.
 	/// </summary>
 	private System.Action tapCall;
+
+	/// <summary>
+	/// Typewriter of the side that Init filled in; null until the atlas callback has run.
+	/// </summary>
+	private TypewriterEffect activeTypewriter;
+
+	/// <summary>
+	/// True from the moment the active side starts typing until its typewriter finishes.
+	/// </summary>
+	private bool isTyping;
 
 	// Use this for initialization
 	void Start () {
@@ -61,8 +77,8 @@
 
 		UIAtlas charaAtlas = null;
 		string charaName = string.Empty;
-		// These locals are captured and assigned inside the lambda; both branches set ballonObject
-		// and moveOffsetX before the tweens read them.
+		// These locals are captured and assigned inside the lambda; the callback sets ballonObject
+		// and moveOffsetX for the chosen side before the tweens read them.
 		GameObject ballonObject;
 		float moveOffsetX = 0;
 
@@ -72,41 +88,35 @@
 
 			// Only a pos of exactly 1 gives the left side; any other value, such as 0 or 2, gives
 			// the right side.
-			if ( pos == 1 ) {
-				//左側にメッセージ表示
-				this.objLeft.SetActive (true);
-				this.spriteLeftChara.atlas = charaAtlas;
-				this.spriteLeftChara.spriteName = charaName;
-				this.labelLeft.text = text;
-				this.labelLeft.fontSize = fontSize;
-				// Vertical start of the text comes from the line count; for example, countLine 0
-				// gives an offset of -60, and 2 or more gives -30.
-				this.labelLeft.topAnchor.absolute = SetPosition(countLine);	
-				this.typewriterLeft.charsPerSecond = cps;
-				// The finish callback is attached to the typewriter, so it runs when typing ends,
-				// not when Init returns.
-				this.typewriterLeft.onFinished.Add (finishedCallback);
-				
-				ballonObject = ballonLeft.gameObject;
-				// MoveFrom below starts the balloon at local x -200 on the left (and at +200 on
-				// the right) and slides it back to its laid-out position.
-				moveOffsetX = -200;
-			}
-			else
-			{
-				//右側にメッセージ表示
-				this.objRight.SetActive (true);
-				this.spriteRightChara.atlas = charaAtlas;
-				this.spriteRightChara.spriteName = charaName;
-				this.labelRight.text = text;
-				this.labelRight.fontSize = fontSize;
-				this.labelRight.topAnchor.absolute = SetPosition(countLine);
-				this.typewriterRight.charsPerSecond = cps;
-				this.typewriterRight.onFinished.Add (finishedCallback);
-				
-				ballonObject = ballonRight.gameObject;
-				moveOffsetX = 200;
-			}
+			//左側または右側にメッセージ表示
+			bool isLeft = ( pos == 1 );
+			GameObject sideObject = isLeft ? this.objLeft : this.objRight;
+			UISprite charaSprite = isLeft ? this.spriteLeftChara : this.spriteRightChara;
+			UILabel label = isLeft ? this.labelLeft : this.labelRight;
+			TypewriterEffect typewriter = isLeft ? this.typewriterLeft : this.typewriterRight;
+			ballonObject = isLeft ? ballonLeft.gameObject : ballonRight.gameObject;
+			// MoveFrom below starts the balloon at local x -200 on the left (and at +200 on
+			// the right) and slides it back to its laid-out position.
+			moveOffsetX = isLeft ? -200 : 200;
+
+			sideObject.SetActive (true);
+			charaSprite.atlas = charaAtlas;
+			charaSprite.spriteName = charaName;
+			label.text = text;
+			label.fontSize = fontSize;
+			// Vertical start of the text comes from the line count; for example, countLine 0
+			// gives an offset of -60, and 2 or more gives -30.
+			label.topAnchor.absolute = SetPosition(countLine);
+			typewriter.charsPerSecond = cps;
+
+			// The chosen side is now typing; the state is cleared by the typewriter's own finish,
+			// which runs before the caller's finish callback so that IsTyping already reads false.
+			activeTypewriter = typewriter;
+			isTyping = true;
+			typewriter.onFinished.Add (new EventDelegate (OnTypingFinished));
+			// The finish callback is attached to the typewriter, so it runs when typing ends,
+			// not when Init returns.
+			typewriter.onFinished.Add (finishedCallback);
 
 			// With isSkip the balloon appears at once, at full scale and in its final place.
 			if ( !isSkip ){	
@@ -136,6 +146,12 @@
 		}
 	}
 
+	//文字送り完了時に呼ばれる
+	private void OnTypingFinished()
+	{
+		isTyping = false;
+	}
+
 	/// <summary>
 	/// メッセージ表示速度を設定します.
 	/// </summary>
@@ -147,7 +163,32 @@
 		typewriterRight.charsPerSecond = cps;
 	}
 
+	/// <summary>
+	/// 文字送り中かどうか.
+	/// </summary>
+	public bool IsTyping {
+		get { return isTyping; }
+	}
+
+	/// <summary>
+	/// 文字送り中なら残りの文字を一度に表示します.
+	/// </summary>
+	public void FinishTyping () {
+		if ( activeTypewriter == null || !isTyping ) {
+			return;
+		}
+		// Finish shows the rest of the line and runs onFinished, so the finish callback from
+		// Init runs now; isTyping is cleared here as well.
+		activeTypewriter.Finish ();
+		isTyping = false;
+	}
+
 	public void OnClicked () {
+		// A tap while the line is still being typed only completes the line.
+		if ( completeTextOnTap && isTyping ) {
+			FinishTyping ();
+			return;
+		}
 		if (tapCall != null) {
 			tapCall ();
 		}
